When a window finishes closing, its layer moves on to the next waiting view. If no window can be created for that view, the process stops there: the layer stays empty, the views still waiting behind it are not shown, and the window on the layer below is not reactivated. The player can be left with nothing usable on screen.

A waiting view that cannot be created should be passed over in favour of the next one. If none of them can be shown, the layer should be treated as empty and the lower window should become active again.

RemoveWindow runs once a window is done: it clears the layer's current view, asks the layer for one waiting view and picks a branch on whether it got one. If it did, it hands that view to AddView with force; otherwise it calls OnAllViewRemoved and activates the window of the nearest lower layer. The choice rests entirely on whether something was waiting, not on whether anything was actually shown.

That matters because CreateWindow has a legitimate way to produce nothing. When the factory returns null, it returns early, before the window is named, initialised or registered with the layer. It is a void method, so nobody upstream learns of this. RemoveWindow has already committed to the branch that assumes success, so neither the rest of the line nor the lower layer gets its turn.

Take a popup layer whose line holds B then C, where the factory returns null for B. Today the closing popup is removed, B is taken, CreateWindow gives up, and RemoveWindow ends with no current popup and C still waiting. With the new logic B is taken and fails, C is taken next and gets its window, and the method finishes with C on the layer.

Now take a line that holds only B, again with null from the factory. Today the result is an empty popup layer, no OnAllViewRemoved call and no Activate on the screen window below. Afterwards the line runs out after B, so RemoveWindow follows the same path it follows for an empty line: OnAllViewRemoved, then the lower window is activated if there is one. Code elsewhere in the lobby and tutorials reads CurrentWindow from a layer directly, so leaving a layer empty while views wait is misleading beyond the visual effect.

The smallest honest signal is for CreateWindow to say whether it registered a window: false on the null path, true after layer.AddView. A small helper can then keep taking views from the line until one succeeds, and RemoveWindow only decides what to do when none did. I considered keeping the AddView call and checking layer.CurrentWindow afterwards, but that infers success from a side effect, and AddView's queueing has no purpose on a layer that has just been cleared. Calling CreateWindow directly states the intent better. I pass false for the debug flag because the present call gives no value for it and so, I take it, falls back to a default of false; whether waiting views should carry their own flag is a separate question.

The loop relies on GetNextView taking the view out of the line rather than just peeking at it. The present code very probably relies on the same thing, since otherwise a promoted view would come up again when it closed, but it still has to be checked in ViewLayer, because a peeking version would spin forever on a view that cannot be created. Given removal, each pass shortens the line and the loop must end. A view that fails is dropped, which is no harsher than today, when it has already been taken and never appears either.

The ordinary cases stay put. If the first waiting view gets a window, the helper returns true at once and the lower layer is left alone; if nothing waits, it returns false immediately and the existing cleanup runs. Other callers of CreateWindow can ignore the new result, so a direct open that yields null still ends quietly. The comment on the null path and the description at the top of the file, which speaks simply of promoting the next queued view, both need to reflect the new rule.

Tests should use a factory that returns null for chosen types. One should queue a failing view ahead of a working one and expect the working one to be current with the lower window not reactivated. Another should queue only failing views and expect an empty layer and one activation of the lower window. A third should confirm that a working first view leaves those behind it still waiting, so the loop never takes more than it needs.

@@ -3,8 +3,9 @@
  * fired by ViewFacade. Each layer has one current window plus a line of waiting views. Opening
  * creates a window through ViewFactory when the layer is empty, and otherwise queues or swaps;
  * closing asks the current window to Close. In this class a window leaves its layer only when a
- * CloseViewCompleteSignal for its type arrives, which promotes the next queued view or, if there
- * is none, reactivates the nearest lower layer. Initialize must run before any signal arrives.
+ * CloseViewCompleteSignal for its type arrives, which promotes the first queued view that can be
+ * created or, if there is none, reactivates the nearest lower layer. Initialize must run before
+ * any signal arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -138,20 +139,35 @@
         {
             ViewLayer layer = view.Layer;
             layer.RemoveCurrentView();
-            ViewInfo nextView = layer.GetNextView();
-
-            // If the line holds a view, it goes through AddView with force. If the line is empty,
-            // the nearest lower GUI layer's window is activated again; for example, closing the
-            // last popup brings back the current screen window.
-            if (nextView != null)
-            {
-                AddView(nextView.ViewServiceType, layer, true, nextView.Options);
-            }
-            else
+
+            // If nothing from the line could be shown, the nearest lower GUI layer's window is
+            // activated again; for example, closing the last popup brings back the current screen
+            // window.
+            if (!ShowNextView(layer))
             {
                 layer.OnAllViewRemoved();
                 GetLowerLayer(layer)?.CurrentWindow.Activate();
             }
+        }
+
+        /// <summary>
+        /// Takes views from the layer's line until a window is created for one of them. Views the
+        /// factory can't create are dropped. Returns false if the line runs out first.
+        /// </summary>
+        private bool ShowNextView(ViewLayer layer)
+        {
+            ViewInfo nextView = layer.GetNextView();
+            while (nextView != null)
+            {
+                if (CreateWindow(nextView.ViewServiceType, nextView.Options, false, layer))
+                {
+                    return true;
+                }
+
+                nextView = layer.GetNextView();
+            }
+
+            return false;
         }
         
         private void AddListeners()
@@ -300,14 +316,17 @@
             }
         }
 
-        private void CreateWindow(Type viewType, object options, bool isDebug, ViewLayer layer)
+        /// <summary>
+        /// Returns true once the new window is registered in the layer.
+        /// </summary>
+        private bool CreateWindow(Type viewType, object options, bool isDebug, ViewLayer layer)
         {
             WindowPresenter window = _viewFactory.CreateWindow(viewType, layer.transform);
 
-            // A null from the factory ends the call silently and leaves the layer unchanged.
+            // A null from the factory leaves the layer unchanged; the result tells the caller.
             if (window == null)
             {
-                return;
+                return false;
             }
             
             // Name, options, debug flag and layer are set and the object is activated before Init,
@@ -321,6 +340,7 @@
             window.gameObject.name = viewType.ToString();
             window.Init();
             layer.AddView(window);
+            return true;
         }
 
         private void OnDestroy()
